In Delete mode the profile dialog keeps showing a profile after it has been deleted successfully. The user gets no sign that it is gone and can start deleting the same row again, so removing several profiles means reopening the dialog each time.

After a successful deletion the list should show what the catalog now holds, with the selection staying at the same place in the list. Delete should only be available while a profile is selected, also once the list is empty. If the refresh fails, the message must not claim that the deletion failed.

The dialog reads the profiles exactly once. ShowDialog builds a CatalogDatabase over the "WCCAT" connector, calls PROFILES sorted by T0.PRO_Format and assigns the result to ultraGrid.DataSource. The delete handler works with a different CatalogDatabase, catdb, and when its last commit succeeds the using block simply ends. Nothing there touches ultraGrid, so the rows on screen are still the ones read when the dialog opened.

This matters because the handler sets no DialogResult after that commit, so the dialog probably stays open with the deleted profile still highlighted. Take a catalog with the profiles A, B and C and the selection on B, which is position 1. Under the present lines a successful deletion of B leaves A, B and C in the grid with B current. A second click on Delete then goes after a row that no longer exists, and that probably ends in an unhelpful error message.

The cure is to run the same query again after success. I move the query and the binding out of ShowDialog into a private LoadProfiles, so that opening the dialog and refreshing it use the same connector, the same sort and the same arguments. ShowDialog still calls it at the same point, after CreateColumns and before ResumeLayout, so the first load happens in the order it has today.

The obvious alternative is to take the current item out of ultraGrid.BindingSource without asking the database. I decide against it for two reasons. The bound list comes from a database object, and removing an item from it could mark that entity for deletion in the wrong context, depending on how PROFILES builds the list. It would also show only what the dialog believes has happened, while a new query shows what the catalog really contains, including changes made elsewhere in the meantime.

Closing the dialog after a deletion would also hide the stale row, but it would make cleaning up several profiles more tedious. It would also need a DialogResult for the caller to interpret. Keeping the dialog open and refreshing it needs no new contract with callers. The calling code I know of assigns DefaultCatalogInfo, shows the dialog and reads Profile in the case where a profile is being added, and none of that changes.

A plain rebind would probably put the selection back on the first row, which is unpleasant beside a destructive button. ReloadProfiles therefore remembers BindingSource.Position before loading and restores it afterwards, limited to the last index. In the example, deleting B leaves A and C, and position 1 is now C. If C is the profile deleted from A, B and C, the remembered position is 2, Count is 2, and Math.Min gives 1, so B becomes current.

When the only profile is deleted, Count is 0 and the computed position is -1, which is already the position of an empty BindingSource, so the assignment does nothing. What does need attention in that case is the Delete button. The present Delete case sets S2Button.Enabled to true without looking at the grid, so an empty list still offers a deletion. I replace that with UpdateDeleteButton, which requires both Delete mode and a non-null Profile.

UpdateDeleteButton has three callers. The Delete case in ShowDialog uses it for the initial state, LoadProfiles uses it so that the result does not depend on whether the grid raises CurrentChanged for an empty list, and ultraGrid_CurrentChanged uses it when the selection changes. Outside Delete mode it always yields false, which agrees with the default case, so the add path keeps its Delete button disabled. I test Profile because it is what the delete handler acts on.

The refresh must run only after full success. The first two stages already return after a rollback, but the [CATPRO] stage only rolls back and falls out of the using block. Code placed after that block would run in the failure case as well, so this branch gets a return too. The profile row still exists after such a failure, and the unchanged list is then correct.

The refresh can fail on its own, for example when the connection drops just after the commit. The surrounding catch reports every exception as a failed deletion, which would be false at that point and would tempt the user to try again. I therefore give the refresh its own catch, with a caption saying that the profile was deleted but the list could not be reloaded. The old rows remain in the grid in that case, but the user knows why.

Repeated loading also raises the question of the CatalogDatabase behind the bound rows, which ShowDialog keeps only in a local variable today. I store it in m_profilesDatabase and dispose the previous one once the new list is bound, so that a series of deletions does not pile up open databases. I deliberately leave the last one alone when the form is disposed, because a caller may still be using the CATPRO it took from Profile. One point still has to be checked in the running dialog: assigning DataSource a second time should keep the columns made by CreateColumns.

A test against a scratch catalog should delete the middle, the last and the only profile, and check the remaining rows, the current row and the state of the Delete button each time. It should also force a failing commit in the [CATPRO] stage and confirm that no reload happens, and make the reload itself fail to check its separate caption. Opening the dialog in another mode should still give an enabled OK, a disabled Delete and the list sorted by T0.PRO_Format. If the user has re-sorted the grid by a header, the restored position refers to the bound list, so the next selected row may not be the visual neighbour, and I accept that.

@@ -2,9 +2,10 @@
  * Shows the profiles of the default catalog database in a grid and, in Delete mode, removes the
  * selected profile together with its dependent rows. ShowDialog stores the mode, builds the grid
  * columns from m_profileXCols and loads the profiles through a "WCCAT" connector built from
- * DefaultCatalogInfo. It then enables either OK or Delete depending on the mode. The delete
- * handler asks for confirmation twice, checks the connection and then deletes list classes,
- * columns and the profile row in three separately committed stages. Both ShowDialog and the delete
+ * DefaultCatalogInfo. It then enables either OK or Delete depending on the mode, and Delete also
+ * needs a current profile. The delete handler asks for confirmation twice, checks the connection
+ * and then deletes list classes, columns and the profile row in three separately committed stages.
+ * After the last stage it reloads the profiles into the grid. Both ShowDialog and the delete
  * handler read DefaultCatalogInfo, and Profile reads the grid's current binding item.
  */
 using TORLATIX.Core;
@@ -46,6 +47,11 @@
         /// Backing field of DefaultCatalogInfo, which stays null until a caller assigns it.
         /// </summary>
         private ConnectionInfo m_defaultCatatalogInfo = null;
+
+        /// <summary>
+        /// Database behind the profiles that are bound to the grid. LoadProfiles replaces it.
+        /// </summary>
+        private CatalogDatabase m_profilesDatabase = null;
         #endregion
 
         #region UI-Controls
@@ -150,6 +156,46 @@
 
 		
 
+		#region Profile List
+		/// <summary>
+		/// Reads the profiles of the default catalog and binds them to the grid.
+		/// </summary>
+		private void LoadProfiles()
+		{
+			// The connector built from DefaultCatalogInfo is wrapped in a second connector for
+			// "WCCAT", and the catalog database is opened over that.
+			var catdbs = new CatalogDatabase(new DataConnector(new DataConnector(DefaultCatalogInfo), "WCCAT", true), false);
+			// Loads the profiles sorted by T0.PRO_Format, and the result becomes the grid's data
+			// source.
+			ultraGrid.DataSource = catdbs.PROFILES(null, "T0.PRO_Format", 0, 0);
+
+			// The previous database is released only after the grid has left its rows.
+			m_profilesDatabase?.Dispose();
+			m_profilesDatabase = catdbs;
+
+			UpdateDeleteButton();
+		}
+
+		/// <summary>
+		/// Loads the profiles again and keeps the position in the list. After a deletion this is
+		/// the following profile, or the last one if there is none.
+		/// </summary>
+		private void ReloadProfiles()
+		{
+			int position = ultraGrid.BindingSource.Position;
+			LoadProfiles();
+			ultraGrid.BindingSource.Position = Math.Min(position, ultraGrid.BindingSource.Count - 1);
+		}
+
+		/// <summary>
+		/// Delete is only available in Delete mode and while the grid has a current profile.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			this.bottomPanel.S2Button.Enabled = this.m_showMode == ShowMode.Delete && Profile != null;
+		}
+		#endregion
+
 		#region Event-Handlings
 		/// <summary>
 		/// Standard ShowDialog with <see cref="ShowMode"/>.
@@ -179,16 +225,11 @@
 			// Column - Layout einfügen
 			ultraGrid.CreateColumns(m_profileXCols, 0);
 
-			// The connector built from DefaultCatalogInfo is wrapped in a second connector for
-			// "WCCAT", and the catalog database is opened over that.
-			var catdbs = new CatalogDatabase(new DataConnector(new DataConnector(DefaultCatalogInfo), "WCCAT", true), false);
-            // Loads the profiles sorted by T0.PRO_Format, and the result becomes the grid's data
-            // source.
-            var profiles = catdbs.PROFILES(null, "T0.PRO_Format", 0, 0);
-            ultraGrid.DataSource = profiles;
+			LoadProfiles();
             ultraGrid.ResumeLayout();
 
-			// Delete mode retitles the dialog, enables Delete and disables OK. Every other mode
+			// Delete mode retitles the dialog, disables OK and enables Delete while there is a
+			// current profile. Every other mode
 			// disables Delete and enables OK, so closing with OK is only possible outside Delete
 			// mode.
 			switch (showMode)
@@ -199,7 +240,7 @@
                         this.TopRemarks = Core.Translation.Txt(CLASS_NAME, "TxtTopRemarksDelete", "Delete profile from default catalog database.", new object[0]);
                         this.TopLogo = global::ValvaRia.SharedResources.Resources.DialogIcon48x48("Delete");
 
-                        this.bottomPanel.S2Button.Enabled = true;
+                        UpdateDeleteButton();
                         this.bottomPanel.OKButton.Enabled = false;
                     }
                     break;
@@ -311,7 +352,19 @@
 							{
 								MessageDialogs.VXMessageBox.Show(catdb.CurrentState.Dump("\r\n"), "Cannot delete [CATPRO] object!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 								catdb.Rollback();
+								return;
 							}
+						}
+
+						// Only reached when all three stages are committed. A failing reload has its
+						// own message, because the profile itself is already deleted.
+						try
+						{
+							ReloadProfiles();
+						}
+						catch (Exception x)
+						{
+							MessageDialogs.VXMessageBox.Show(x.Message, "Profile deleted, but the list cannot be reloaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 
 
@@ -344,6 +397,8 @@
 
         private void ultraGrid_CurrentChanged(object sender, EventArgs e)
         {
+            UpdateDeleteButton();
+
             // This shows the current profile's primary key as the tooltip on the Format header. It
             // assumes the current object is a CATPRO; with no current row the tooltip is empty.
             this.ultraGrid.DisplayLayout.Bands[0].Columns["PRO_Format"].Header.ToolTipText = (ultraGrid.Current as ValvaRia.Data.EF.CATPRO)?.PRO_PK.ToString() + "";
